When a sync call goes wrong, the client contract gives callers almost nothing to write in a log. A sign-in failure is a bare false or an enum member, and a text message or backup upload that yields no id is just a null, so each caller has to invent its own wording or stay silent. The contract should offer ready, one-line descriptions of a credential check (with installation id and clock difference), a notification send and a backup upload, keeping amounts and due dates out of the text. Existing calls, implementations and enum values must keep working unchanged.

The contract reports trouble in very thin values. ValidateCredentialsAsync gives a SyncAuthOutcome, AuthenticateAsync gives a bool, and SendSmsAsync and UploadBackupAsync each give a nullable Guid. Those are fine for branching, but poor for diagnosis: a false or a null carries no context, and whatever the caller knew at that moment is lost unless it assembles a message by hand. SyncOrchestrator, for one, branches directly on the bool from AuthenticateAsync, so the difference between rejected credentials and an unreachable server is not available at that point.

The cause sits in the contract itself, so that is where I want to address it. The interface already knows what belongs in a useful log line: it holds InstallationId and GetServerNowUtc, and its method signatures name every argument that matters for a notification or an upload. What is missing is one place that puts these together in consistent wording. If every service builds its own sentence, the same failure ends up worded differently in each log and is hard to search for.

I considered widening the return types, for example replacing the nullable Guid with a result object that carries a reason. That would be richer, but it breaks the sealed SyncApiClient and every caller at once, and the reason would have to come from the implementation anyway. I also considered taking a logger in the contract. That ties the interface to a logging library and forces a decision about levels that belongs to the caller. Methods that only return text avoid both: the caller picks the logger, the level and whether to write anything.

For the connection I add DescribeConnection as an interface member with a body. It needs InstallationId and GetServerNowUtc from the instance, and a body means SyncApiClient does not have to implement anything to keep compiling. It takes the outcome as an argument instead of running the check itself, because a method that merely describes something should not repeat a credential check. One consequence is that it is reached through a variable typed as ISyncApiClient, not through one typed as the concrete class; callers that hold the interface get it directly.

Both instance values can be null, and the existing comment tells callers to handle that. So suppose the outcome is InvalidCredentials, with no installation id and no server clock. Today the caller holds that enum member and two nulls. With the new member it gets "Sync connection: credentials rejected; installation none; server clock offset none". If the outcome is Success and the server clock reads 180 seconds ahead of the local one, the last part becomes "server clock offset +180s", while a difference that rounds to zero reads "0s". The sign is server minus local, and the number is formatted with the invariant culture so the line does not vary with the machine's regional settings.

The clock difference earns its place because all the pulls in this contract except the one for payment methods take a since timestamp, and a workstation whose clock is wrong is a plausible reason for records seeming to be skipped. I only report the number. Deciding what offset is too large would be policy, and nothing in the contract suggests a threshold.

For notifications, the description is static, since everything it needs is an argument or the returned id. It takes the channel as text, so one method serves SMS and, with the same argument list, WhatsApp. The amount and due date are both optional in SendSmsAsync, and forgetting one is an easy mistake, so the line says whether each was given. It does not print the values, because a customer's debt has no business in a log file. An SMS call with an amount, no due date and a null result is just null today; the new text ends in "no id returned; amount given; due date not given". An amount of zero still counts as given, because the test is for null and not for zero.

The upload description follows the same pattern: file name, returned id, size in bytes, hash and app version. Size is the most telling of these, since UploadBackupAsync takes the whole backup as one array, and a zero-byte or unexpectedly large file becomes obvious. Both static methods share a small private helper for the id part, so "no id returned" is worded identically. I deliberately do not write "failed": the contract only says the Guid is nullable, and the log should not claim more than the call reported.

The wording for the enum goes into an extension method next to it, with a fallback arm that prints the numeric value. An undefined value such as 7 then reads "unknown outcome 7" instead of throwing, which matters because a diagnostic helper must never become the second failure. The members and their explicit numbers stay as they are. The comment at the top of the file and the one on the credential check also need a sentence each, so that a reader finds the descriptions.

Tests should pin the text for all three outcomes plus an undefined one, the "none" forms when the installation id and clock are null, and the given and not given forms, including a zero amount. A further check that the amount's digits never appear in the notification text is worthwhile. The clock part is best tested with a fake whose server time is a few minutes ahead, allowing for a second of rounding, because the local time is read inside the method. Nothing starts logging by itself; the services still have to pass these strings to whatever logger they probably already use.

@@ -5,7 +5,9 @@
  * pairs: a pull that takes an optional since timestamp and returns a list of DTOs, and a push that
  * takes a sequence of DTOs and returns a PushResult. Payment methods are pulled without a since
  * value and have no push. SyncAuthOutcome holds the three results a credential check can report.
+ * The Describe members turn what a call reported into one line of text that a caller can log.
  */
+using System.Globalization;
 using GarmeVan.Sync.Dtos;
 
 namespace GarmeVan.Sync.Api;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Returns a three-way outcome, so a caller can tell rejected credentials apart from an
-    /// unreachable server; AuthenticateAsync below reports only a bool.
+    /// unreachable server; AuthenticateAsync below reports only a bool. DescribeConnection turns the
+    /// outcome into text for a log.
     /// </summary>
     Task<SyncAuthOutcome> ValidateCredentialsAsync(CancellationToken cancellationToken = default);
     Task<bool> AuthenticateAsync(CancellationToken cancellationToken = default);
@@ -24,6 +27,24 @@
     /// </summary>
     Guid? InstallationId { get; }
     DateTimeOffset? GetServerNowUtc();
+
+    /// <summary>
+    /// Builds one log line from the outcome of a credential check that has already run; it does not
+    /// run the check again. The clock offset is server time minus local time, in whole seconds.
+    /// </summary>
+    string DescribeConnection(SyncAuthOutcome outcome)
+    {
+        var installation = InstallationId?.ToString() ?? "none";
+        var serverNow = GetServerNowUtc();
+        var clockOffset = "none";
+        if (serverNow is not null)
+        {
+            var seconds = (serverNow.Value - DateTimeOffset.UtcNow).TotalSeconds;
+            clockOffset = seconds.ToString("+0;-0;0", CultureInfo.InvariantCulture) + "s";
+        }
+
+        return $"Sync connection: {outcome.Describe()}; installation {installation}; server clock offset {clockOffset}";
+    }
 
     Task<List<PaymentMethodSyncDto>> PullPaymentMethodsAsync(CancellationToken cancellationToken = default);
     /// <summary>
@@ -70,6 +91,22 @@
     Task<Guid?> SendSmsAsync(Guid customerId, Domain.Enums.NotificationMessageType messageType,
         decimal? amount, DateOnly? dueDate, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Builds one log line from a notification call and the id it returned. The amount and due date
+    /// are only reported as given or not given, so their values stay out of the log.
+    /// </summary>
+    static string DescribeNotification(string channel, Guid customerId,
+        Domain.Enums.NotificationMessageType messageType, decimal? amount, DateOnly? dueDate, Guid? notificationId)
+    {
+        var amountText = amount is null ? "not given" : "given";
+        var dueDateText = dueDate is null ? "not given" : "given";
+
+        return $"{channel} {messageType} to customer {customerId}: {DescribeReturnedId(notificationId)}; "
+            + $"amount {amountText}; due date {dueDateText}";
+    }
+
+    private static string DescribeReturnedId(Guid? id) => id is null ? "no id returned" : $"id {id}";
+
     Task<List<NotificationLogSyncDto>> PullNotificationLogsAsync(
         DateTimeOffset? since, CancellationToken cancellationToken = default);
 
@@ -81,6 +118,17 @@
     /// </summary>
     Task<Guid?> UploadBackupAsync(byte[] content, string fileName, string sha256, string appVersion,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Builds one log line from an upload call and the id it returned. Only the size of the content
+    /// is reported.
+    /// </summary>
+    static string DescribeBackupUpload(byte[] content, string fileName, string sha256, string appVersion,
+        Guid? backupId)
+    {
+        return $"Backup upload {fileName}: {DescribeReturnedId(backupId)}; {content.Length} bytes; "
+            + $"sha256 {sha256}; app version {appVersion}";
+    }
 
     Task<List<CloudBackupInfo>> GetCloudBackupsAsync(CancellationToken cancellationToken = default);
 }
@@ -95,3 +143,17 @@
     InvalidCredentials = 1,
     ServerUnreachable = 2,
 }
+
+/// <summary>
+/// Log wording for each outcome. A value outside the enum is described by its number, not rejected.
+/// </summary>
+public static class SyncAuthOutcomeExtensions
+{
+    public static string Describe(this SyncAuthOutcome outcome) => outcome switch
+    {
+        SyncAuthOutcome.Success => "credentials accepted",
+        SyncAuthOutcome.InvalidCredentials => "credentials rejected",
+        SyncAuthOutcome.ServerUnreachable => "server unreachable",
+        _ => $"unknown outcome {(int)outcome}",
+    };
+}
